The filled band between two same-coloured macaron lines only looks right when the lines sit squarely opposite each other. If one line is shifted far enough along the other, the corners are joined in the wrong order and the shape crosses itself. If the lines differ in length or are offset, the texture is stretched unevenly across the band. Two macarons on one and the same line can also pass as a pair, though there is nothing to fill. The band should always be an uncrossed shape with an evenly laid texture, and a pair without any width between its lines should be refused. Squarely facing lines of equal length must look as they do today.

AreParallel decides whether the last two macarons describe a band, and when they do it leaves four corners in m_LPnt. ApplyEffect then pairs each corner with a fixed UV. Both halves quietly assume that the two lines face each other like opposite sides of a rectangle. Nothing in the parallel test guarantees that: it compares directions, not positions or lengths.

The corner order comes from comparing two distances, both measured from the first end of c1. Whichever end of c2 is nearer becomes the second corner. That is a statement about proximity, while what makes a loop uncrossed is direction: the walk along c2 has to run opposite to the walk along c1. The two agree for facing lines and part ways once c2 slides far enough backwards past the start of c1.

A concrete case: c1 runs (0,0)-(4,0) and c2 runs (-3,2)-(1,2). dist1 is about 3.61 and dist2 about 2.24, so the present lines choose end 2 first and store (0,0), (1,2), (-3,2), (4,0). The side from (0,0) to (1,2) and the side from (-3,2) to (4,0) intersect, so the outline is a bow tie. The tie rule has the same flaw: with c2 at (-1,2)-(1,2) both distances are equal, end 2 is taken, and the outline crosses again.

I could keep the distances and compare the sums for both pairings, or test the finished outline for an intersection and swap if needed. Both are detours. The lines are already known to be parallel, so the sign of the dot product of their directions answers the question directly. If it is positive, c2 runs the same way as c1 and its first end belongs beside c1's first end; otherwise its second end does. Two parallel sides joined that way always give a convex quad, wherever they lie.

For the shifted example the directions are (4,0) and (4,0), the dot product is 16, and the corners become (0,0), (-3,2), (1,2), (4,0), a clean parallelogram. For c1 (0,0)-(4,0) and c2 (4,2)-(0,2) the dot product is -16 and the corners are (0,0), (0,2), (4,2), (4,0), exactly the order the distance test gives today. The ordinary case therefore does not move.

The second gap is a pair with no width. Two macarons on the same line have the same direction, so the parallel check probably accepts them, and the present code then stores four corners that all lie on that line. The result is a shape with no area, which is still treated as a success. I want AreParallel to return false there, the same answer it already gives when the lines are not parallel. Because m_LPnt is cleared at its start and I fill it only after the width check, a refused pair leaves the list empty and the count test in ApplyEffect stays closed.

For the width I take the cross product of c1's direction with the vector from c1's first end to the middle of c2. That value is the width times c1's length, so comparing it with a small fraction of the squared length compares width to length without a square root or a division. I prefer a ratio to an absolute distance because I would otherwise have to assume a unit for the points. With 0.001, a line of length 4 needs a cross product above 0.016; a band of width 2 gives 8, and a line lying on c1 gives 0. Using the less-or-equal comparison also refuses a c1 of zero length, which matters for the texture step below.

The middle of c2 is a deliberate choice. The parallel test probably carries some tolerance, and an end point of a slightly tilted line would be a more arbitrary measure than its centre.

The third problem is the texture. The fixed UVs pin the corners of the texture to the corners of the band. On a trapezoid or a sheared quad, the triangles that make up the surface then probably each stretch the image differently, and a visible break can run along the shared diagonal. For c1 (0,0)-(8,0) and c2 (2,2)-(6,2), the short side gets u values 0 and 1 just like the long one, although it covers only half the length.

Instead I derive u from where each corner lies along c1's direction, scaled to the extent of all four corners, and leave v at 0 on c1 and 1 on c2. That is one linear mapping over the whole quad, so it no longer matters how the shape is cut into triangles. The trapezoid gets u values 0, 0.25, 0.75 and 1. The shifted parallelogram spans -12 to 16 in projected units, giving roughly 0.43, 0, 0.57 and 1. A rectangle still yields (0,0), (0,1), (1,1), (1,0). All values stay between 0 and 1, so the texture's wrap mode does not come into play, and the divisor is positive because a zero-length c1 has already been turned away.

One visible consequence deserves a look in the game: if the material's texture has a soft border at its left and right edges, slanted ends will now cut through the image rather than follow that border. I think an even texture is the better default, but the artwork still has to be checked against it.

The constructor keeps its signature, which matters because CbDefBk adds this class to m_LCombo with no arguments. A test should pin the corner order for facing, reversed, shifted and equal-distance lines, the refusal of two identical lines and of two separate stretches of one line, and the UVs of the rectangle and the trapezoid. The rectangle case is the most important one, since it shows that the common input gives the same corners and UVs as before.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled, coloured quad between two parallel lines given by same-coloured macarons.
- * AreParallel, run from TestInput, stores four corners in m_LPnt. ApplyEffect turns them into a
+ * AreParallel, run from TestInput, checks the pair and lets BuildCorners store four corners in
+ * m_LPnt. Two macarons on the same line leave nothing to fill and are refused. ApplyEffect turns
+ * the corners, with the UVs from ComputeUvs, into a
  * mesh under the Shapes object and queues an ActionParallelMacaron for it.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public class CbDefParallelFromMacaron:CbDefBase
 {
+	// Smallest width of the quad, as a fraction of the length of its first line.
+	const float m_MinWidthRatio = 0.001f;
+
+	// Corners in loop order: 0 and 3 are the ends of the first line, 1 and 2 those of the second.
 	List<Vector2> m_LPnt =new List<Vector2>();
 	
 	public CbDefParallelFromMacaron ()
@@ -24,6 +30,31 @@
 		
 		
 	}
+	// Fills m_LPnt from the parallel lines _a1-_a2 and _b1-_b2. Returns false and adds nothing
+	// when both lie on the same line, or when the first one has no length.
+	bool BuildCorners(Vector2 _a1,Vector2 _a2,Vector2 _b1,Vector2 _b2)
+	{
+		Vector2 dirA = _a2-_a1;
+		Vector2 dirB = _b2-_b1;
+
+		// The cross product is the width times the length of dirA, so it is compared with the
+		// squared length to get a width relative to that length.
+		Vector2 toB = (_b1+_b2)*0.5f-_a1;
+		float cross = Mathf.Abs(dirA.x*toB.y-dirA.y*toB.x);
+		if(cross <= m_MinWidthRatio*dirA.sqrMagnitude)
+			return false;
+
+		// The second line must be walked against the first one for the corners to form a loop.
+		// This depends on the directions only, so lines shifted along each other never cross.
+		// For (0,0)-(4,0) and (-3,2)-(1,2), the corners are (0,0), (-3,2), (1,2), (4,0).
+		bool bSameWay = Vector2.Dot(dirA,dirB) > 0.0f;
+		m_LPnt.Add(_a1);
+		m_LPnt.Add(bSameWay? _b1:_b2);
+		m_LPnt.Add(bSameWay? _b2:_b1);
+		m_LPnt.Add(_a2);
+		return true;
+	}
+
 	bool AreParallel(List<CbInputMgr.CbNode>_LNode)
 	{
 		m_LPnt.Clear();
@@ -45,32 +76,42 @@
 			EltCargoLine c2 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(((EltMacaron)_LNode[_LNode.Count-2].m_Elt).m_Pnt,((EltMacaron)_LNode[_LNode.Count-2].m_Elt).m_Direction);			
 			if( bres && EltFunc.AreLinesParallel(c1.GetLineSupport(),c2.GetLineSupport()))
 			{
-				// c2's endpoint nearer to c1's first end comes second, so the corners form a loop.
-				// For c1 (0,0)-(4,0) and c2 (4,2)-(0,2), dist1≈4.47 and dist2=2, giving (0,0),
-				// (0,2), (4,2), (4,0). On a tie, end 2 is taken first.
-				float dist1 = Vector2.Distance(c1.GetExtremPnt1(),c2.GetExtremPnt1());
-				float dist2 = Vector2.Distance(c1.GetExtremPnt1(),c2.GetExtremPnt2());
-				m_LPnt.Add(c1.GetExtremPnt1());
-				m_LPnt.Add((dist1<dist2)? c2.GetExtremPnt1():c2.GetExtremPnt2());
-				m_LPnt.Add((dist1<dist2)? c2.GetExtremPnt2():c2.GetExtremPnt1());				
-				m_LPnt.Add(c1.GetExtremPnt2());
-				return true;					
+				return BuildCorners(c1.GetExtremPnt1(),c1.GetExtremPnt2(),c2.GetExtremPnt1(),c2.GetExtremPnt2());
 			}
 		}
 		return false;
 	}
 	
+	// One UV per corner, matched to m_LPnt by index. u follows the position along the first line,
+	// scaled to the extent of all corners, and v goes from 0 on the first line to 1 on the second.
+	// The texture is thus laid evenly even if the lines are shifted or differ in length.
+	List<Vector2> ComputeUvs()
+	{
+		Vector2 along = m_LPnt[3]-m_LPnt[0];
+		List<float> lPos = new List<float>();
+		float min = 0.0f;
+		float max = 0.0f;
+		for(int i=0;i<m_LPnt.Count;i++)
+		{
+			float pos = Vector2.Dot(m_LPnt[i]-m_LPnt[0],along);
+			lPos.Add(pos);
+			min = Mathf.Min(min,pos);
+			max = Mathf.Max(max,pos);
+		}
+
+		// BuildCorners refuses a first line without length, so max is always above min.
+		List<Vector2> lUv = new List<Vector2>();
+		for(int i=0;i<lPos.Count;i++)
+			lUv.Add(new Vector2((lPos[i]-min)/(max-min),(i==1 || i==2)? 1.0f:0.0f));
+		return lUv;
+	}
+
 	override public void ApplyEffect(List<CbInputMgr.CbNode>_LNode)	
 	{
 
 		if(m_LPnt.Count==4)
 		{
-			// One UV per corner, matched to m_LPnt by index.
-			List<Vector2> lUv= new List<Vector2>();				
-			lUv.Add(new Vector2(0,0));
-			lUv.Add(new Vector2(0,1));
-			lUv.Add(new Vector2(1,1));
-			lUv.Add(new Vector2(1,0));
+			List<Vector2> lUv= ComputeUvs();
 			List<Vector3> lPntPara = new List<Vector3>();
 			for(int i=0;i<m_LPnt.Count;i++)
 						lPntPara.Add(GUIUtil.V2ToV3(m_LPnt[i]));
